Preparing hex requests and reading replies for the lock is written out separately in CreateUserKey and in each query method, keyed and Aes alike, with the same steps and the same swallowed exceptions. The positions and fallback codes that GenerateErrorCode relies on are bare numbers, as is the 16-byte block size throughout. A correction to any of this has to be repeated by hand and is easily missed in one place. Each rule should be stated once, and the layout of a status reply should be readable. Every public method must keep its signature, results, fallback values and exceptions.

Three methods here turn hex text into an encrypted block: CreateUserKey, EncodeQueryRequest and EncodeQueryRequestAes. Each allocates 16 bytes, opens a try, calls StringToByteArrayFastest, calls EncryptAES128, swallows any exception and returns the array. The only real differences are the length test in CreateUserKey and the use of KeyAes in the Aes variant. Everything else is the same sequence typed three times.

The reply side has the same shape. DecodeQueryResponse and DecodeQueryResponseAes both cast the object, decrypt into a 16-byte array and format it with BitConverter, dropping the dashes. Again the only thing that varies is which key goes in. A maintainer who wants to adjust the formatting or the fallback has to notice that there is a twin further down.

GenerateErrorCode has a different problem. It tests bytes 9, 14 and 15 of the raw reply, then compares bytes 9 to 13 of the decrypted block with bterand in one very long condition, and finally reads byte 15. It also uses 0xFF and 0xFE as its own answers, next to whatever status the lock sends. All of that is correct as it stands, but a reader has to rebuild the layout from index arithmetic, and the meaning of the two special codes lives only in a comment.

I want one private method that goes from hex text to an encrypted block, and one that goes from an encrypted object to hex text, each taking the key it should use. The public methods then become single calls, and the Aes pair differs from the plain pair only in passing KeyAes. That makes the distinction between the two pairs the most visible thing about them, where today it sits in the middle of repeated scaffolding.

I considered having the Aes methods simply call the plain ones with KeyAes. It would be shorter, but it makes one public entry point depend on another, so a later adjustment to plain query requests would silently reach the Aes ones as well. A neutral private method says that the step is shared on purpose. I also considered a single routine covering both directions with a flag, and rejected it because the inputs, outputs and fallbacks all differ: one side falls back to a zero block, the other to an empty string.

The order of work inside the shared methods matters. The encrypting one must allocate its result before the try and return that same array afterwards, since that is what happens now if EncryptAES128 throws. The decrypting one must keep the cast ahead of the try. Passing a string as the object to DecodeQueryResponse today gives an InvalidCastException to the caller, and moving the cast inside would turn that into an empty string, which is a change nobody asks for.

CreateUserKey needs a little thought because its length check currently sits inside the try. A null string makes str.Length throw, the exception is swallowed, and the caller gets sixteen zero bytes. If I lift the check out and leave it as it is, null escapes as an exception. So the check has to treat null explicitly and return a fresh zero block. With that, null gives the zero block both before and after, only without going through an exception.

Taking concrete strings, "0A1B" has four characters, so the present code returns the zero block without encrypting, and the new check does the same. "0A1B2C" has six characters, so today it goes through StringToByteArrayFastest and EncryptAES128 with the given key, and under the new arrangement it goes through the same two calls with the same arguments inside the shared method. A six-character string that the conversion rejects with an exception still ends in the catch and still yields zeros.

For the echo comparison I want a small loop over five positions, stopping at the first difference. It is tempting to use LINQ, since System.Linq is already imported, with Skip, Take and SequenceEqual. That is subtly different when bterand is too short. Suppose bterand is 1, 2, 3 and the decrypted block holds 1, 2, 3 at bytes 9 to 11. The present condition goes on to index 3 of bterand, throws, and leaves 0xFF. SequenceEqual would see sequences of unequal length and report a mismatch, giving 0xFE. The loop throws at the same index, so it keeps 0xFF.

The ordinary cases come out alike too. With bterand 1, 2, 3, 4, 5 and a decrypted block carrying those values at bytes 9 to 13 and 0x07 at byte 15, the status is 0x07 now and stays 0x07. If byte 13 holds 6 instead, the result is 0xFE in both. If bterand is 9, 2, 3 and byte 9 holds 1, the comparison fails at the first position, before the short array is noticed, and both versions answer 0xFE.

The layout numbers become named constants: where the echo starts, how long it is, where the status sits in a decrypted block and where it sits in an unencrypted reply. The test for an unencrypted reply looks at bytes 9, 14 and 15, and two of those are the same positions as the start of the echo and the decrypted status, so the names can serve there as well. I keep the order of the three comparisons, because for a truncated reply a non-zero byte 9 stops the test before the later indexes are touched.

EnCodeDataEquation takes four separate bytes and works with a random generator, not with hex text, so it does not belong behind the hex method. Forcing it in would need a second kind of input for a single user. I only give it the shared block length for its two arrays and leave the rest of its body alone. The comment at the top of the file should also mention where the common steps live, as it is the first place someone looks for the overall rules.

Compatibility is mostly a matter of leaving the public surface alone. The lock checker for this type calls CreateUserKey, GenerateErrorCode, EncodeQueryRequest and DecodeQueryResponse, and ArmLockChecker also reads replies through DecodeQueryResponse; none of those calls needs touching. The key parameter stays on the two Aes methods although they go on using KeyAes. One detail to check is that KeyAes is now read just before the shared method's try instead of inside one. It is probably a plain stored value, in which case that makes no difference. The class is partial, so the new private names also have to be free in its other parts, and I pick fairly specific ones for that reason.

Tests should pin the edges more than the happy path. For CreateUserKey: null, four characters and a valid six-character ID, the last compared with EncodeQueryRequest for the same text and key, since both now share the same step. For replies: a round trip through the plain pair and through the Aes pair giving 32 uppercase hex digits, an empty string when decryption throws, and an exception for an object that is not a byte array. For GenerateErrorCode: a matching echo, a difference in the fifth echoed byte, and a three-byte bterand that matches as far as it goes, expecting the lock's status, 0xFE and 0xFF respectively.

@@ -3,7 +3,8 @@
  * lock replies back into status codes or hex text. Every method works on a single 16-byte block
  * through the EncryptAES128 and DecryptAES128 helpers. Exceptions inside each try block are
  * swallowed, so callers get a default value instead: a zero block, 0xFF or an empty string. The
- * Aes variants use the KeyAes member instead of the key argument.
+ * Aes variants use the KeyAes member instead of the key argument. The steps shared by the hex
+ * methods are in EncryptHexToBlock and DecryptBlockToHex at the end of the class.
  */
 using System;
 using System.Linq;
@@ -14,34 +15,39 @@
 {
     public partial class TinyArmHelper
     {
+        // Length in bytes of the single AES-128 block used for every request and reply.
+        private const int TinyBlockLength = 16;
+
+        // A decrypted status reply echoes the first five bytes of bterand from byte 9 on and
+        // carries the status in byte 15. An unencrypted reply has its status in byte 14.
+        private const int ReplyEchoOffset = 9;
+        private const int ReplyEchoLength = 5;
+        private const int ReplyStatusOffset = 15;
+        private const int PlainReplyStatusOffset = 14;
+
+        // Results of GenerateErrorCode that do not come from the lock: the reply could not be
+        // processed, or its echo does not match.
+        private const byte StatusNotRead = 0xFF;
+        private const byte StatusEchoMismatch = 0xFE;
+
         //Create a user key: 3 byte User ID into a 16 byte AES key.
         public byte[] CreateUserKey(string str, byte[] key)
         {
-            byte[] cipher = new byte[16];
+            // Null or any length other than 6 characters returns an all-zero 16-byte block
+            // without encrypting.
+            if (str == null || str.Length != 6)
+            {
+                return new byte[TinyBlockLength];
+            }
 
-            try
-            {
-                // Any length other than 6 characters returns the untouched all-zero 16-byte block
-                // without encrypting.
-                if (str.Length != 6)
-                {
-                    return cipher;
-                }
-
-                byte[] data = StringToByteArrayFastest(str);
-                EncryptAES128(data, cipher, key);
-            }
-            catch (Exception ex)
-            {
-            }
-            return cipher;
+            return EncryptHexToBlock(str, key);
         }
 
         //Function to check the status code received
         public byte GenerateErrorCode(object obj, byte[] key, byte[] bterand)//encoded
         {
-            byte bStatus = 0xFF;
-            byte[] cleartext = new byte[16];
+            byte bStatus = StatusNotRead;
+            byte[] cleartext = new byte[TinyBlockLength];
             // The cast runs outside the try, so passing an object that is not a byte array throws
             // to the caller.
             byte[] ciperText = (byte[])obj;
@@ -49,9 +55,9 @@
             {
                 // A reply whose bytes 9, 14 and 15 are all zero is taken as sent unencrypted, so
                 // the status is byte 14, which is always 0 here.
-                if (ciperText[9] == 0 && ciperText[14] == 0 && ciperText[15] == 0)//error received
+                if (ciperText[ReplyEchoOffset] == 0 && ciperText[PlainReplyStatusOffset] == 0 && ciperText[ReplyStatusOffset] == 0)//error received
                 {
-                    bStatus = ciperText[14];
+                    bStatus = ciperText[PlainReplyStatusOffset];
                 }
                 else
                 {
@@ -59,12 +65,12 @@
                     // Bytes 9 to 13 of the decrypted block must echo the first five bytes of
                     // bterand, so bterand needs at least five bytes. A mismatch yields 0xFE, and
                     // an exception leaves the initial 0xFF.
-                    if ((cleartext[9] == bterand[0]) && (cleartext[10] == bterand[1]) && (cleartext[11] == bterand[2]) && (cleartext[12] == bterand[3]) && (cleartext[13] == bterand[4]))
+                    if (ReplyEchoMatches(cleartext, bterand))
                     {
-                        bStatus = cleartext[15];
+                        bStatus = cleartext[ReplyStatusOffset];
                     }
                     else
-                        bStatus = 0xFE;
+                        bStatus = StatusEchoMismatch;
                 }
             }
             catch (Exception ex)
@@ -75,44 +81,20 @@
 
         public byte[] EncodeQueryRequest(string strRequest, byte[] key)
         {
-
-            byte[] cipher = new byte[16];
-            try
-            {
-                byte[] data = StringToByteArrayFastest(strRequest);
-                EncryptAES128(data, cipher, key);
-            }
-            catch (Exception ex)
-            {
-            }
-            return cipher;
+            return EncryptHexToBlock(strRequest, key);
         }
 
         //Function to decrypt the event fetched from lock and present in a human readable format
         public string DecodeQueryResponse(object obj, byte[] key)
         {
-            string str = "";
-            byte[] cleartext = new byte[16];
-            byte[] ciperText = (byte[])obj;
-            try
-            {
-                DecryptAES128(ciperText, ref cleartext, key);
-
-                // Gives 32 uppercase hex digits with no separators; for example, bytes 0x0A,0x1B
-                // at the start give "0A1B…". If decryption throws, the result is "".
-                str = BitConverter.ToString(cleartext).Replace("-", string.Empty);
-            }
-            catch (Exception ex)
-            {
-            }
-            return str;
+            return DecryptBlockToHex(obj, key);
         }
 
         public byte[] EnCodeDataEquation(byte param1, byte param2, byte param3 , byte param4, byte[] key)
         {
 
-            byte[] buffer = new byte[16];
-            byte[] cleartext = new byte[16];
+            byte[] buffer = new byte[TinyBlockLength];
+            byte[] cleartext = new byte[TinyBlockLength];
             using (RandomNumberGenerator r = RandomNumberGenerator.Create())
             {
                 byte[] randomByte = new byte[1];
@@ -143,13 +125,41 @@
 
         public byte[] EncodeQueryRequestAes(string strRequest, byte[] key)
         {
+            // Encrypts with the KeyAes member rather than the key parameter.
+            return EncryptHexToBlock(strRequest, KeyAes);
+        }
 
-            byte[] cipher = new byte[16];
+        //Function to decrypt the event fetched from lock and present in a human readable format
+        public string DecodeQueryResponseAes(object obj, byte[] key)
+        {
+            // Decrypts with KeyAes, like EncodeQueryRequestAes, so it reads blocks encoded by
+            // that method.
+            return DecryptBlockToHex(obj, KeyAes);
+        }
+
+        // Compares the echo in a decrypted status reply with the start of bterand. Stops at the
+        // first difference; a bterand that is too short but matches so far throws.
+        private static bool ReplyEchoMatches(byte[] cleartext, byte[] bterand)
+        {
+            for (int i = 0; i < ReplyEchoLength; i++)
+            {
+                if (cleartext[ReplyEchoOffset + i] != bterand[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Encrypts the bytes given as hex text into one block. If the conversion throws, the
+        // result is an all-zero block.
+        private byte[] EncryptHexToBlock(string hex, byte[] blockKey)
+        {
+            byte[] cipher = new byte[TinyBlockLength];
             try
             {
-                byte[] data = StringToByteArrayFastest(strRequest);
-                // Encrypts with the KeyAes member rather than the key parameter.
-                EncryptAES128(data, cipher, KeyAes);
+                byte[] data = StringToByteArrayFastest(hex);
+                EncryptAES128(data, cipher, blockKey);
             }
             catch (Exception ex)
             {
@@ -157,18 +167,19 @@
             return cipher;
         }
 
-        //Function to decrypt the event fetched from lock and present in a human readable format
-        public string DecodeQueryResponseAes(object obj, byte[] key)
+        // Decrypts one block and returns it as hex text. The cast stays outside the try, so an
+        // object that is not a byte array throws to the caller.
+        private string DecryptBlockToHex(object obj, byte[] blockKey)
         {
             string str = "";
-            byte[] cleartext = new byte[16];
+            byte[] cleartext = new byte[TinyBlockLength];
             byte[] ciperText = (byte[])obj;
             try
             {
-                // Decrypts with KeyAes, like EncodeQueryRequestAes, so it reads blocks encoded by
-                // that method.
-                DecryptAES128(ciperText, ref cleartext, KeyAes);
+                DecryptAES128(ciperText, ref cleartext, blockKey);
 
+                // Gives 32 uppercase hex digits with no separators; for example, bytes 0x0A,0x1B
+                // at the start give "0A1B…". If decryption throws, the result is "".
                 str = BitConverter.ToString(cleartext).Replace("-", string.Empty);
             }
             catch (Exception ex)
